The buttons on the add-friend dialog lose their hover look as soon as the mouse is released. Someone who presses OK, Cancel or the close link and keeps the pointer there sees the resting image, as if the button were no longer under the mouse, until they move off and back on. A release over a button should leave it looking hovered, and a release elsewhere should leave it at rest. The same dialog instance is reused, so resetting it or showing it again must always start with every button at rest.

The three buttons each have three pictures: up, over and pressed. The mouse handlers choose between them by assigning BackgroundImage directly. Enter gives the over picture, press gives the pressed one, leave gives the up one, and release also gives the up one. The last of these is wrong. A release says nothing about the pointer having gone away; in an ordinary click it is still right on the button. The comment above btnCancel_MouseUp even admits it: the resting face stays until the mouse leaves and enters again.

This shows most when the dialog stays open after the click, for instance when a button is pressed and the host keeps the dialog up. The user is still pointing at a live button, but it looks like one they are not pointing at. No enter event arrives to correct it, because the pointer never left.

The cure is to let the release handler ask where the pointer is. MouseEventArgs carries the position relative to the control that raised the event, so testing that control's ClientRectangle against e.Location answers it exactly. Windows Forms captures the mouse during a press, so a release after dragging off the button still reaches that button, with coordinates outside its rectangle. That is the case where the resting picture remains correct.

Take a Cancel button 100 pixels wide and 30 high as an example. A press and release at (40, 12) goes from cancel_pressed.png to cancel_up.png today; with the new rule it goes to cancel_over.png, since the point lies inside. A press at (40, 12) followed by a release at (140, 12) ends on cancel_up.png today and still does afterwards. The edge follows the usual rectangle rule, so x = 99 counts as inside and x = 100 as outside.

The simplest repair would be to assign the over picture in each MouseUp handler without any test. I reject that because dragging off a button is the normal way to back out of a press, and the button would then look hovered with the pointer elsewhere. The leave event would probably tidy it up a moment later, but that only trades one wrong face for a brief flash of another. The position is already in the event arguments, so there is no reason to guess.

There is a second effect to deal with, and it comes from the fix itself. Windows Forms raises Click before MouseUp. The host subscribes to onCloseDialog and onAddFriend and keeps the dialog in a field, so it may well hide the dialog while the click is still being handled. The MouseUp then arrives at a button whose dialog is already gone from the screen, with coordinates that still fall inside it. Today that late release happens to put the resting picture back. Under the new rule it would store the hover picture, and the next showing could open with Cancel lit up and no pointer near it.

So the resting faces need restoring at a moment that comes after that late release. Becoming visible is the natural one: nobody can see the buttons before then, and the release that follows the click has long been handled. I override OnVisibleChanged and restore the faces only when Visible is true; doing it on the way to hidden would run before the late MouseUp and be overwritten. If the pointer happens to be over a button when the dialog appears, the ordinary enter event changes that button to the hover face afterwards.

I also make Reset restore the faces. Its comment already says that the host can call it before showing the control again, and the host does call it, so a caller would expect it to clear leftover looks along with the leftover name. It also helps if the host detaches the control from its parent rather than hiding it, since that need not change Visible. In that arrangement Reset has to run after the click has finished, most likely just before the next showing; the host code still has to be checked for that. Neither route is sufficient alone, because Reset could be called inside the close handler, ahead of the late release.

Another option is to have the release handler look at whether the dialog is still visible and pick the resting face if not. That covers hiding during a click, but not a dialog dismissed from the keyboard while the pointer rests on a button. In that case the hover face comes from an earlier enter event, no release happens at all, and I would be relying on a leave event reaching a hidden window. Restoring on becoming visible handles both without caring how the dialog was closed.

Writing the position test three times among twelve nearly identical assignments would be awkward, so I gather the choice of picture into one small group of methods. One shows a named face on a button, one decides the face after a release, and one puts all three buttons at rest. The picture names already follow a fixed pattern, with cancel, ok or close, then an underscore and the face, so building the name from two constants asks for precisely the same files as now. OK keeps the prefix ok although its field is btnAdd, and spelling that prefix as a constant makes the mismatch plain.

The shared methods take a Control, because BackgroundImage and ClientRectangle are both defined there and the close link is not necessarily the same type as the other two. The twelve handlers keep their names and signatures, since they are probably attached by name in the designer half of the class. SetDefaultImages keeps setting the dialog background and hands the buttons over to the shared method, so the background is not reloaded on every showing or Reset.

Some things deliberately stay as they are. Enter still gives the hover picture, press the pressed one and leave the resting one. The press handlers do not look at which mouse button is used, and I leave that alone; a release of any button follows the same position rule. The pressed face also remains during a drag off the button until the release, because following the pointer that closely would need move events as well and is a separate refinement. The two events and their delegates are untouched, so the host's subscriptions compile and fire as before.

Several comments have to change along with the behaviour. The opening description should say what a release does and what Reset now covers, and the constructor remark that MouseUp puts back the up images is only true for a release outside. The explanation over btnCancel_MouseUp would be false, so it gives way to one on the shared release method, where it applies to all three buttons.

Tests should pin the release rule for each button: inside gives the over picture, outside gives the up picture, and a point at x equal to the width counts as outside. Another should hide the dialog from an onCloseDialog subscriber during a real click, show it again and expect all three resting pictures. A third should hover a button, call Reset and expect both an empty name and resting faces. How to compare pictures depends on whether Utils.GetImage returns the same object for the same name, which needs checking; comparing pixels is the safe fallback.

@@ -3,8 +3,10 @@
  * events, so the host decides what happens next. The OK button, or Enter typed in the text box or
  * on the control, raises onAddFriend with the typed text. The Cancel button, the close link and
  * Escape raise onCloseDialog. Each button swaps its background image on mouse enter, press,
- * release and leave to show hover and pressed states. Reset empties the name so the same instance
- * can be shown again.
+ * release and leave to show hover and pressed states. A release over the button goes back to the
+ * hover image, and a release elsewhere goes back to the resting one. Reset empties the name and
+ * puts the resting images back, so the same instance can be shown again. The resting images also
+ * come back each time the control becomes visible.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +33,8 @@
             this.btnAdd.FlatAppearance.BorderSize = 0;
             this.btnCloseDialog.BorderStyle = BorderStyle.None;
 
-            // These are the resting "up" images, the same ones that the MouseLeave and MouseUp
-            // handlers put back.
+            // These are the resting "up" images. MouseLeave puts them back, and so does MouseUp
+            // when the mouse is released outside the button.
             SetDefaultImages();
         }
 
@@ -43,20 +45,67 @@
 
         /// <summary>
         /// The host can call this before showing the control again, so that a name typed earlier is
-        /// not submitted a second time.
+        /// not submitted a second time and no button still shows a hover or pressed image.
         /// </summary>
         internal void Reset()
         {
             this.txtFriendName.Clear();
+            ShowRestingFaces();
         }
 
         private void SetDefaultImages()
         {
             this.BackgroundImage = Utils.GetImage("General", "dialog_bg_420x250.png");
-            this.btnAdd.BackgroundImage = Utils.GetImage("General", "ok_up.png");
-            this.btnCancel.BackgroundImage = Utils.GetImage("General", "cancel_up.png");
-            this.btnCloseDialog.BackgroundImage = Utils.GetImage("General", "close_up.png");
-        }
+            ShowRestingFaces();
+        }
+
+        #region Button faces
+
+        // Every button has one image per face, named with the button's prefix, an underscore and
+        // the face.
+        private const string IMAGE_OK = "ok";
+        private const string IMAGE_CANCEL = "cancel";
+        private const string IMAGE_CLOSE = "close";
+
+        private const string FACE_UP = "up";
+        private const string FACE_OVER = "over";
+        private const string FACE_PRESSED = "pressed";
+
+        private void ShowFace(Control button, string imagePrefix, string face)
+        {
+            button.BackgroundImage = Utils.GetImage("General", imagePrefix + "_" + face + ".png");
+        }
+
+        /// <summary>
+        /// The mouse is captured during a press, so the release can arrive from outside the button.
+        /// Only a release over the button leaves it with the hover image.
+        /// </summary>
+        private void ShowReleasedFace(Control button, string imagePrefix, MouseEventArgs e)
+        {
+            bool isOverButton = button.ClientRectangle.Contains(e.Location);
+            ShowFace(button, imagePrefix, isOverButton ? FACE_OVER : FACE_UP);
+        }
+
+        private void ShowRestingFaces()
+        {
+            ShowFace(this.btnAdd, IMAGE_OK, FACE_UP);
+            ShowFace(this.btnCancel, IMAGE_CANCEL, FACE_UP);
+            ShowFace(this.btnCloseDialog, IMAGE_CLOSE, FACE_UP);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Click is raised before MouseUp. If the host hides the control on a click, the late
+            // MouseUp still sets the hover image, so the faces are put back on the next showing.
+            if (this.Visible)
+            {
+                ShowRestingFaces();
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        #endregion
 
         private void ReduceFlickering()
         {
@@ -123,29 +172,22 @@
 
         private void btnCancel_MouseDown(object sender, MouseEventArgs e)
         {
-            btnCancel.BackgroundImage = Utils.GetImage("General", "cancel_pressed.png");
+            ShowFace(btnCancel, IMAGE_CANCEL, FACE_PRESSED);
         }
 
         private void btnCancel_MouseEnter(object sender, System.EventArgs e)
         {
-            btnCancel.BackgroundImage = Utils.GetImage("General", "cancel_over.png");
-
+            ShowFace(btnCancel, IMAGE_CANCEL, FACE_OVER);
         }
 
         private void btnCancel_MouseLeave(object sender, System.EventArgs e)
         {
-            btnCancel.BackgroundImage = Utils.GetImage("General", "cancel_up.png");
-
-        }
-
-        /// <summary>
-        /// MouseUp restores the "up" image, not the "over" one. After a click, the button shows its
-        /// resting face until the mouse leaves and enters again.
-        /// </summary>
+            ShowFace(btnCancel, IMAGE_CANCEL, FACE_UP);
+        }
+
         private void btnCancel_MouseUp(object sender, MouseEventArgs e)
         {
-            btnCancel.BackgroundImage = Utils.GetImage("General", "cancel_up.png");
-
+            ShowReleasedFace(btnCancel, IMAGE_CANCEL, e);
         }
 
         private void btnAdd_Click(object sender, System.EventArgs e)
@@ -157,27 +199,22 @@
 
         private void btnAdd_MouseDown(object sender, MouseEventArgs e)
         {
-            btnAdd.BackgroundImage = Utils.GetImage("General", "ok_pressed.png");
-
+            ShowFace(btnAdd, IMAGE_OK, FACE_PRESSED);
         }
 
         private void btnAdd_MouseEnter(object sender, System.EventArgs e)
         {
-            btnAdd.BackgroundImage = Utils.GetImage("General", "ok_over.png");
-
+            ShowFace(btnAdd, IMAGE_OK, FACE_OVER);
         }
 
         private void btnAdd_MouseLeave(object sender, System.EventArgs e)
         {
-            btnAdd.BackgroundImage = Utils.GetImage("General", "ok_up.png");
-
-
+            ShowFace(btnAdd, IMAGE_OK, FACE_UP);
         }
 
         private void btnAdd_MouseUp(object sender, MouseEventArgs e)
         {
-            btnAdd.BackgroundImage = Utils.GetImage("General", "ok_up.png");
-
+            ShowReleasedFace(btnAdd, IMAGE_OK, e);
         }
 
         private void btnCloseDialog_Click(object sender, System.EventArgs e)
@@ -189,23 +226,22 @@
 
         private void btnCloseDialog_MouseDown(object sender, MouseEventArgs e)
         {
-            btnCloseDialog.BackgroundImage = Utils.GetImage("General", "close_pressed.png");
-
+            ShowFace(btnCloseDialog, IMAGE_CLOSE, FACE_PRESSED);
         }
 
         private void btnCloseDialog_MouseUp(object sender, MouseEventArgs e)
         {
-            btnCloseDialog.BackgroundImage = Utils.GetImage("General", "close_up.png");
+            ShowReleasedFace(btnCloseDialog, IMAGE_CLOSE, e);
         }
 
         private void btnCloseDialog_MouseLeave(object sender, System.EventArgs e)
         {
-            btnCloseDialog.BackgroundImage = Utils.GetImage("General", "close_up.png");
+            ShowFace(btnCloseDialog, IMAGE_CLOSE, FACE_UP);
         }
 
         private void btnCloseDialog_MouseEnter(object sender, System.EventArgs e)
         {
-            btnCloseDialog.BackgroundImage = Utils.GetImage("General", "close_over.png");
+            ShowFace(btnCloseDialog, IMAGE_CLOSE, FACE_OVER);
         }
 
 
